The mapping path rules are thinly covered. Only the last part of a two-part path and one bad mapping key are checked. Nothing shows that:
- the first part of a path is checked too;
- every bad part of a longer path is reported;
- every mapping key in a binding is examined, not just the first.

The source's own key and display name are also never tried empty. A binding that carries several mappings, one of them with an explicit binding value, is never read and written back either. These cases should be pinned down so the promised one-error-per-fault behaviour is actually covered.

The header comment makes three promises. Valid objects read, validate and write back. Empty or badly formed fields give one error each, in property order. Each dot-separated part of a mapping path is checked like a key. The existing cases only touch part of that.

For paths, one case has a bad final part, 'a' in 'product.a', which fails the minimum-length rule. One binding case has a bad final part '9title' in the mapping key 'hero.9title', which fails the start-character rule. A check that only looked at the segment after the last dot would pass both. So would a check that stopped at the first failure, or one that only inspected the first dictionary entry.

I want cases that rule each of those out. For a PropertyMapping I add two paths:
- '9product.name', where the bad part is the first one. It should give exactly ": The part '9product' in property mapping '9product.name' is illegal due to The key field must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore."
- 'product.a.9b', a three-part path with two bad parts. It should give two messages, in path order. The first is the minimum-length message for 'a'. The second is the start-character message for '9b', which is two characters long and so only breaks the character rule.

Under a last-segment-only check, the first input would produce no error and the second only the '9b' message. The new cases would catch both.

For bindings I add two cases:
- The mapping key '9hero.title', which is bad in front.
- A binding with two mapping keys, 'hero.a' and 'x.title'. Each key has one too-short part, so it must yield two minimum-length errors, one naming 'a' in 'hero.a' and one naming 'x' in 'x.title'.

The expected order follows the JSON order of the keys. That matches "in property order" and the insertion order a dictionary read from JSON keeps. The message texts are copied exactly from the forms the existing cases already assert. Only the part and the path change, so I am not inventing new wording.

For ContentSource, the rejection cases cover type, sourceKey, sourceType, propertyMappings and baseType, but never key or displayName. I add a case where both are empty and everything else is valid. It should give "Key: The 'key' field is required." followed by "DisplayName: The 'displayName' field is required.". That follows the pattern the 'type' and 'sourceKey' messages already use, and the order follows the JSON property order, since key and displayName come first.

On the writing side, the existing fact only writes a single mapping without a binding and checks that "binding" comes out as "". I add a separate fact for a binding with two mappings:
- "Title" carries an explicit binding of "text".
- "hero.image" maps from 'product.media._main', a three-part path whose last part starts with an underscore.

The fact should show four things:
- The whole binding validates.
- Each mapping validates when looked up with a different case ("TITLE", "HERO.IMAGE"). This stretches the case-insensitive lookup already relied on to a dotted key.
- The writer keeps the explicit binding value.
- The second mapping still gets "binding":"" and the keys keep their original spelling and order.

I keep this as a new fact rather than growing the first one, so that a failure points at the multi-mapping round trip specifically.

I deliberately avoid a few cases whose outcome I cannot derive from the existing expectations:
- a single-part path with no dot;
- a bad part that also carries a ':en' suffix;
- the nested mappings of a ContentSource with empty fields.

Their messages or acceptance would be guesses. Nothing existing is loosened. Every current InlineData and assertion stays as it is, and the new cases sit next to the ones they extend.

@@ -42,6 +42,9 @@
         "SourceType: The SourceType field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     [InlineData("""{"key":"products","displayName":"P","type":"t","sourceKey":"s","sourceType":"st","baseType":"_page","propertyMappings":null}""", "PropertyMappings: The 'propertyMappings' field is required.")]
     [InlineData("""{"key":"products","displayName":"P","type":"t","sourceKey":"s","sourceType":"st","propertyMappings":{}}""", "BaseType: The BaseType field is required.")]
+    [InlineData("""{"key":"","displayName":"","type":"t","sourceKey":"s","sourceType":"st","baseType":"_page","propertyMappings":{}}""",
+        "Key: The 'key' field is required.",
+        "DisplayName: The 'displayName' field is required.")]
     public void Source_rules_refuse_bad_values(string json, params string[] errors)
     {
         Assert.Equal(errors, Contract.Errors<ContentSource>(json));
@@ -51,6 +54,12 @@
     [InlineData("""{"key":"b1","from":"graph:Product","to":"_article"}""", "To: The to field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     [InlineData("""{"key":"b1","from":"graph:Product","to":"article","propertyMappings":{"hero.9title":{"from":"name"}}}""", ": The part '9title' in property mapping 'hero.9title' is illegal due to The key field must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore.")]
     [InlineData("""{"key":"b1","from":"","to":""}""", "From: The 'from' field is required.", "To: The 'to' field is required.")]
+    // The first part of a mapping key is checked as well as the last one.
+    [InlineData("""{"key":"b1","from":"graph:Product","to":"article","propertyMappings":{"9hero.title":{"from":"name"}}}""", ": The part '9hero' in property mapping '9hero.title' is illegal due to The key field must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore.")]
+    // Every mapping key is checked, and the errors follow the order of the keys.
+    [InlineData("""{"key":"b1","from":"graph:Product","to":"article","propertyMappings":{"hero.a":{"from":"name"},"x.title":{"from":"name"}}}""",
+        ": The part 'a' in property mapping 'hero.a' is illegal due to The key field must be a string with a minimum length of 2 characters.",
+        ": The part 'x' in property mapping 'x.title' is illegal due to The key field must be a string with a minimum length of 2 characters.")]
     public void Binding_rules_refuse_bad_values(string json, params string[] errors)
     {
         Assert.Equal(errors, Contract.Errors<ContentTypeBinding>(json));
@@ -59,8 +68,28 @@
     [Theory]
     [InlineData("""{"from":"product._name:en"}""")]
     [InlineData("""{"from":"product.a"}""", ": The part 'a' in property mapping 'product.a' is illegal due to The key field must be a string with a minimum length of 2 characters.")]
+    [InlineData("""{"from":"9product.name"}""", ": The part '9product' in property mapping '9product.name' is illegal due to The key field must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore.")]
+    // Each bad part of a longer path gives its own error, in path order.
+    [InlineData("""{"from":"product.a.9b"}""",
+        ": The part 'a' in property mapping 'product.a.9b' is illegal due to The key field must be a string with a minimum length of 2 characters.",
+        ": The part '9b' in property mapping 'product.a.9b' is illegal due to The key field must start with a non-numerical character or underscore and only contain alphanumerical characters or underscore.")]
     public void Property_mapping_path_parts_are_reference_keys(string json, params string[] errors)
     {
         Assert.Equal(errors, Contract.Errors<PropertyMapping>(json));
     }
+
+    [Fact]
+    public void Binding_with_several_mappings_is_read_validated_and_written()
+    {
+        var binding = Contract.Read<ContentTypeBinding>("""
+            {"key":"productBinding","from":"graph:Product","to":"article",
+             "propertyMappings":{"Title":{"from":"product.name","binding":"text"},"hero.image":{"from":"product.media._main"}}}
+            """);
+        Assert.Empty(Contract.Validate(binding));
+        // Dotted mapping keys are looked up without regard to case as well.
+        Assert.Empty(Contract.Validate(binding.PropertyMappings["TITLE"]));
+        Assert.Empty(Contract.Validate(binding.PropertyMappings["HERO.IMAGE"]));
+        // An explicit binding is kept, a missing one is written as "", and the keys keep their spelling and order.
+        Assert.Contains("\"propertyMappings\":{\"Title\":{\"from\":\"product.name\",\"binding\":\"text\"},\"hero.image\":{\"from\":\"product.media._main\",\"binding\":\"\"}}", Contract.Write(binding));
+    }
 }
